The block coder of the Flate engine only ever writes blocks with the fixed Huffman codes of RFC 1951, or stored. Every literal costs eight or nine bits even when a block uses a handful of byte values, as the digits and operators of page content do, so PDF streams come out much larger than they need to.

Blocks should be coded with codes suited to their own contents whenever that is shorter, with fixed and stored blocks still used where they win. The compressed bytes will differ, but the output must remain plain RFC 1951 data, and callers should not have to change.

FlushBlock has two ways to write a block. It adds up fixedBits, the cost under the fixed codes, and if length + 5 is below fixedBits / 8 and the length fits in 0xFFFF it stores the raw bytes; otherwise it writes block type 1. In that sum a literal below 144 costs 8 bits and any other costs 9, whatever the block looks like. So a literal never goes below eight bits, and all the compression comes from matches.

RFC 1951 has a third block type for this, type 2, where the block carries its own code lengths in front of the data. That is the gap to close. The tallied symbols are already buffered until the flush, so everything needed to derive such codes is at hand before the first bit of the block goes out, and the public methods can keep their signatures.

To derive codes I need the frequency of each symbol. I count in TallyLiteral and TallyDistance, since each symbol passes there exactly once, and I keep one array of 286 for literals, end of block and length codes and one of 30 for distance codes. The flush adds the single end-of-block symbol, 256, and both arrays must start afresh when _count goes back to zero, or the second block would be coded with the statistics of the first.

The textbook step is a Huffman tree, but a tree can grow deeper than the format allows and then needs a repair pass. I prefer a construction that respects the limit from the start. Every used symbol begins at the longest length, which leaves most of the code space free. Then I repeatedly shorten the symbol that saves the most bits for the space it takes, among those that still fit, until no space is left.

That loop always ends with a complete code. The space is a power of two, and each symbol takes a power of two, the longest code taking the smallest share. The remaining space is therefore a multiple of that share, so while any remains, at least the longest code can be shortened. I don't claim the result is always as short as a true Huffman code, but it should be close, and it needs no tree and no second pass.

A complete code needs at least two symbols. A block without matches has no distance counts at all, and a block with one repeated distance has only one. Rather than treat these as special cases, I give symbols 0 and 1 a length in every table, used or not. With a count of zero they are shortened last, so they take only leftover space. A length of zero also can't arise for them: with two symbols present, a one-bit code would need half the space to shrink further, and less than half is free.

The format allows 15 bits per code, but I stop at 13. The extra bits of a distance already go up to 13, so WriteBits is known to be asked for that width, and I would rather not depend on how it treats wider values. With at most 286 symbols in 8192 slots there is ample room, and only the very rarest symbols lose a bit or two. The product used for ranking stays small as well: a count of 0x4000 shifted by 13 is far inside an int.

The header is where I choose simplicity. The code lengths are themselves sent through a small code, and RFC 1951 offers repeat symbols to squeeze runs. I give the lengths 0 to 15 a flat four-bit code and leave the repeat symbols unused. Sixteen codes of four bits are exactly complete, so this is valid. The header then has a constant size: 14 bits of counts, 19 times 3 bits for the small code and 316 times 4 bits for the lengths, 1335 bits in all. Packing the runs would save perhaps a hundred bytes per block, and can come later without touching the rest.

Since the header is not free, the choice must be made by cost. I add up fittedBits beside fixedBits in the same loop, with the same extra bits for lengths and distances, and take the block's own codes only if they are strictly cheaper. The stored test then compares against the cheaper of the two. That can only lower the right-hand side, so a block written with fixed codes today never turns into a stored one, while some blocks stored today will now be coded.

Take 4000 literals, a thousand each of the bytes 48 to 51, with no matches. Today fixedBits is 7 + 32000 = 32007; 4005 is not below 4000, so the block goes out with fixed codes at about 4001 bytes. With the new lengths three of the bytes get 2 bits, the fourth 3 bits and end of block 4 bits, which makes 9004 bits, or 10339 with the header. That is under 1300 bytes. The unused symbols 0 and 1 end at 5 bits and fill the code exactly.

The other end matters just as much. A hundred such literals cost 807 bits under the fixed codes, and the header alone is 1335, so the block stays type 1. The same holds for an empty final block: fixedBits is 7, the stored test asks whether 5 is below 0, and the result is the fixed end-of-block code, as now. Short streams therefore gain nothing from this.

On the writing side, the codes are canonical, numbered by length and then by symbol, and must be reversed because they are sent high bit first; Reverse already serves that purpose for the fixed ones. WriteLiteral takes the block's codes and lengths, and falls back to its fixed ranges when there are none. The three-bit block header becomes the last flag plus 4 for type 2 or plus 2 for type 1, which gives the same 3 and 2 as today for fixed blocks. Offsets within a length or distance range are written just as before.

The callers flush when IsFull reports a full buffer and once more at the end with the last flag, so the code lengths are built per block and not per symbol. The shortening loop scans the table for every bit it takes away, at worst about a million simple steps for 286 symbols. In practice most blocks use far fewer symbols, so I accept that over a heap.

Tests should inflate the output with an independent decoder and compare it with the input, because a wrong code is not visible from the size. I would pin the four-byte case above as type 2 and under 1300 bytes, a short block as type 1, and evenly spread bytes over all 256 values as stored. I would also cover a block with no matches, one with a single distance, one with very skewed counts that presses against the 13-bit limit, and two blocks in a row with different contents, to catch counts that are carried over.

@@ -2,12 +2,14 @@
 {
 	/// <summary>
 	/// The block coder of the Flate engine: it collects literals and (distance, length) matches
-	/// and writes each block with the fixed Huffman codes of RFC 1951 (block type 1), or as a
-	/// stored block (type 0) when that is shorter.
+	/// and writes each block with Huffman codes fitted to it (block type 2 of RFC 1951), with the
+	/// fixed codes (type 1) or as a stored block (type 0), depending on which is shorter.
 	/// </summary>
 	public class Huffman
 	{
 		private const int BufferSize = 0x4000;
+		// RFC 1951 allows 15 bits; 13 is the widest write the extra bits of a distance already need.
+		private const int MaxCodeLength = 13;
 
 		private static readonly int[] LengthBase = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 19, 23, 27, 31, 35, 43, 51, 59, 67, 83, 99, 115, 131, 163, 195, 227, 258 };
 		private static readonly int[] LengthExtra = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 0 };
@@ -19,12 +21,17 @@
 		private int[] _distances;
 		private int[] _values;
 		private int _count;
+		// How often the block uses each literal/length symbol and each distance symbol.
+		private int[] _literalCounts;
+		private int[] _distanceCounts;
 
 		public Huffman(OutputStream stream)
 		{
 			_stream = stream;
 			_distances = new int[BufferSize];
 			_values = new int[BufferSize];
+			_literalCounts = new int[286];
+			_distanceCounts = new int[30];
 			_count = 0;
 		}
 
@@ -32,6 +39,7 @@
 		{
 			_distances[_count] = 0;
 			_values[_count] = literal;
+			_literalCounts[literal]++;
 			_count++;
 		}
 
@@ -39,6 +47,8 @@
 		{
 			_distances[_count] = distance;
 			_values[_count] = length;
+			_literalCounts[257 + Code(LengthBase, length)]++;
+			_distanceCounts[Code(DistanceBase, distance)]++;
 			_count++;
 		}
 
@@ -52,20 +62,30 @@
 		/// </summary>
 		public void FlushBlock(byte[] stored, int offset, int length, bool last)
 		{
+			_literalCounts[256]++;
+			int[] literalLengths = BuildLengths(_literalCounts);
+			int[] distanceLengths = BuildLengths(_distanceCounts);
+			// The header written by WriteLengths, and the end of block.
+			int fittedBits = 14 + 19 * 3 + (literalLengths.Length + distanceLengths.Length) * 4 + literalLengths[256];
 			int fixedBits = 7;
 			for (int i = 0; i < _count; i++)
 			{
 				if (_distances[i] == 0)
+				{
 					fixedBits += _values[i] < 144 ? 8 : 9;
+					fittedBits += literalLengths[_values[i]];
+				}
 				else
 				{
 					int l = Code(LengthBase, _values[i]);
 					int d = Code(DistanceBase, _distances[i]);
 					fixedBits += (l + 257 < 280 ? 7 : 8) + LengthExtra[l] + 5 + DistanceExtra[d];
-				}
-			}
-
-			if (length + 5 < fixedBits / 8 && length <= 0xFFFF)
+					fittedBits += literalLengths[l + 257] + LengthExtra[l] + distanceLengths[d] + DistanceExtra[d];
+				}
+			}
+
+			bool fitted = fittedBits < fixedBits;
+			if (length + 5 < (fitted ? fittedBits : fixedBits) / 8 && length <= 0xFFFF)
 			{
 				_stream.WriteBits(last ? 1 : 0, 3);
 				_stream.FlushBits();
@@ -77,27 +97,37 @@
 			}
 			else
 			{
-				_stream.WriteBits(last ? 3 : 2, 3);
+				_stream.WriteBits((last ? 1 : 0) + (fitted ? 4 : 2), 3);
+				int[] literalCodes = fitted ? BuildCodes(literalLengths) : null;
+				int[] distanceCodes = fitted ? BuildCodes(distanceLengths) : null;
+				if (fitted)
+					WriteLengths(literalLengths, distanceLengths);
+
 				for (int i = 0; i < _count; i++)
 				{
 					if (_distances[i] == 0)
 					{
-						WriteLiteral(_values[i]);
+						WriteLiteral(_values[i], literalCodes, literalLengths);
 						continue;
 					}
 
 					int l = Code(LengthBase, _values[i]);
-					WriteLiteral(257 + l);
+					WriteLiteral(257 + l, literalCodes, literalLengths);
 					_stream.WriteBits(_values[i] - LengthBase[l], LengthExtra[l]);
 
 					int d = Code(DistanceBase, _distances[i]);
-					_stream.WriteBits(Reverse(d, 5), 5);
+					if (fitted)
+						_stream.WriteBits(distanceCodes[d], distanceLengths[d]);
+					else
+						_stream.WriteBits(Reverse(d, 5), 5);
 					_stream.WriteBits(_distances[i] - DistanceBase[d], DistanceExtra[d]);
 				}
-				WriteLiteral(256);
+				WriteLiteral(256, literalCodes, literalLengths);
 			}
 
 			_count = 0;
+			_literalCounts = new int[_literalCounts.Length];
+			_distanceCounts = new int[_distanceCounts.Length];
 		}
 
 		// The last table entry not above value.
@@ -109,11 +139,77 @@
 			return code;
 		}
 
+		// Code lengths for the counts. Every used symbol starts at the longest length; the room
+		// left is spent where it saves most, until the code is complete. Symbols 0 and 1 always
+		// get a code, as a complete one needs two.
+		private static int[] BuildLengths(int[] counts)
+		{
+			int[] lengths = new int[counts.Length];
+			int room = 1 << MaxCodeLength;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] > 0 || i < 2)
+				{
+					lengths[i] = MaxCodeLength;
+					room--;
+				}
+			}
+
+			while (room > 0)
+			{
+				int best = -1;
+				for (int i = 0; i < counts.Length; i++)
+				{
+					if (lengths[i] > 0 && (1 << (MaxCodeLength - lengths[i])) <= room
+						&& (best < 0 || (counts[i] << lengths[i]) > (counts[best] << lengths[best])))
+						best = i;
+				}
+				room -= 1 << (MaxCodeLength - lengths[best]);
+				lengths[best]--;
+			}
+			return lengths;
+		}
+
+		// The canonical codes for the lengths, reversed because they are sent high bit first.
+		private static int[] BuildCodes(int[] lengths)
+		{
+			int[] codes = new int[lengths.Length];
+			int code = 0;
+			for (int bits = 1; bits <= MaxCodeLength; bits++)
+			{
+				code <<= 1;
+				for (int i = 0; i < lengths.Length; i++)
+				{
+					if (lengths[i] == bits)
+						codes[i] = Reverse(code++, bits);
+				}
+			}
+			return codes;
+		}
+
+		// The header of a type 2 block. The lengths 0-15 are sent in a flat 4-bit code; the
+		// repeat symbols 16-18, which come first in the order of RFC 1951, are not used.
+		private void WriteLengths(int[] literalLengths, int[] distanceLengths)
+		{
+			_stream.WriteBits(literalLengths.Length - 257, 5);
+			_stream.WriteBits(distanceLengths.Length - 1, 5);
+			_stream.WriteBits(19 - 4, 4);
+			for (int i = 0; i < 19; i++)
+				_stream.WriteBits(i < 3 ? 0 : 4, 3);
+			foreach (int length in literalLengths)
+				_stream.WriteBits(Reverse(length, 4), 4);
+			foreach (int length in distanceLengths)
+				_stream.WriteBits(Reverse(length, 4), 4);
+		}
+
+		// Writes the symbol with the given codes, or with the fixed ones when codes is null.
 		// Fixed literal/length codes: 0-143 8 bits from 0x30, 144-255 9 bits from 0x190,
 		// 256-279 7 bits from 0, 280-287 8 bits from 0xC0; sent high bit first.
-		private void WriteLiteral(int symbol)
-		{
-			if (symbol < 144)
+		private void WriteLiteral(int symbol, int[] codes, int[] lengths)
+		{
+			if (codes != null)
+				_stream.WriteBits(codes[symbol], lengths[symbol]);
+			else if (symbol < 144)
 				_stream.WriteBits(Reverse(0x30 + symbol, 8), 8);
 			else if (symbol < 256)
 				_stream.WriteBits(Reverse(0x190 + symbol - 144, 9), 9);
